The recalculation that runs after a cell in the main grid is validated repeats itself. The amount formula, with its rounding to two places, is written out twice, and the same long cell-to-decimal expression appears seven times. The discount step is also invoked for 数量 and 折扣 edits, although it only acts on 售价. A change to the rounding or to how a cell is read could easily reach one copy and miss another. Please simplify this so each rule exists once. Every price, amount and discount the user sees must stay exactly as it is today.

The handler recalculates a row in stages. A 折扣 edit reads 零售价, 折扣 and 数量, derives the price, and writes 售价 and 金额. A 数量 or 售价 edit reads those two cells and writes 金额. Finally an overload derives 折扣 from 售价 and 零售价. Each stage spells out its own Convert.ToDecimal over the row, the column name and Value, and the statement Math.Round(Counts * Price, 2) is written into 金额 in two separate branches. Nothing is wrong with the results; the weakness is that one rule lives in two places and has to be kept in step by hand.

The last stage has a different awkwardness. The handler calls the overload for 数量, 售价 and 折扣, yet the overload's own comment says it returns unless 售价 changed on a real row. Two of the three names in that condition therefore lead to a call that does nothing, and a reader has to open the overload to find that out. Asking only about 售价 at the call says what really happens.

I want two small private helpers: one that reads a cell of the main grid as a decimal, and one that writes the amount for a row. The amount helper takes the quantity and the price as arguments. I considered letting it read both cells itself, which would shorten the calls further, but in the discount branch the price has just been written through CurrentRow while the amount goes to the row at e.RowIndex. Reading the price back would tie the amount to whatever the cell hands back after the write. Passing the computed value keeps the multiplication on the same number as now.

For the same reason I leave the order of reads alone. In the discount branch the quantity is converted before the test for a zero retail price, so a quantity that cannot be converted fails before 售价 or 金额 is written, and also when the retail price is 0. In the amount branch both values are read before the IsNewRow test. Moving those reads into the amount helper would shift when such a failure surfaces, which is a behaviour change that a tidy-up should not carry.

Take a row with 零售价 100, 数量 3 and a 折扣 of 0.85. The present lines compute a price of 85, write it to 售价, and write 255 to 金额. The new lines read the same three cells through the helper, compute 85 in the same expression, and hand 3 and 85 to the amount helper, which writes 255. Afterwards the present code enters the overload and returns without effect; the new condition simply does not enter it.

Now take an edit of 售价 to 80 on the same row. Both versions write 240 to 金额, then call the overload, which divides 80 by 100 and arrives at a discount of 0.8. If 数量 changes to 4 instead, both write 320 and leave 折扣 untouched, since the overload does nothing for that column today. A null cell still converts to 0, because the helper uses the same Convert.ToDecimal call on the same object.

I keep the overload's name, parameters and its own guards. The class is partial, so another part of it may call the overload, and that still has to be checked before anyone removes those guards. The overload's comment does need attention: it says discount edits pass through it, which stops being true of this handler once the call is limited to 售价. Both helpers are private, and code that creates the form with new Frm_OutOrder_Edit() is unaffected.

A test should pin the values rather than the structure: the 0.85 discount giving 85 and 255, the price of 80 giving 240 and 0.8, and the quantity change leaving the discount alone. It should also cover a retail price of 0, where a discount edit writes neither price nor amount and a price edit gives a discount of 0. One product with more than two decimals is worth including, so that the rounding is held in both branches that use it.

@@ -189,9 +189,9 @@
                     dgv_Main.Rows[e.RowIndex].Cells["折扣"].Value = discount;
                 }
                 //市场价
-                decimal vOriginalPrice = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["零售价"].Value);
-                decimal vDiscount = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["折扣"].Value);
-                decimal Counts = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["数量"].Value);
+                decimal vOriginalPrice = GetMainCellDecimal(e.RowIndex, "零售价");
+                decimal vDiscount = GetMainCellDecimal(e.RowIndex, "折扣");
+                decimal Counts = GetMainCellDecimal(e.RowIndex, "数量");
                 if (vOriginalPrice != 0)
                 {
                     // The sale price is retail times discount, e.g. 100 × 0.85 = 85, and the
@@ -199,32 +199,50 @@
                     // the retail price is 0.
                     decimal Price = vOriginalPrice * vDiscount;
                     dgv_Main.CurrentRow.Cells["售价"].Value = Price;
-                    dgv_Main.Rows[e.RowIndex].Cells["金额"].Value = Math.Round(Counts * Price, 2);
+                    SetRowAmount(e.RowIndex, Counts, Price);
                 }
             }
             // A change to quantity or price recomputes the amount, except on the grid's new row.
             if (ColumnName == "数量" || ColumnName == "售价")
             {
-                decimal Counts = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["数量"].Value);
-                decimal Price = Convert.ToDecimal(dgv_Main.Rows[e.RowIndex].Cells["售价"].Value);
+                decimal Counts = GetMainCellDecimal(e.RowIndex, "数量");
+                decimal Price = GetMainCellDecimal(e.RowIndex, "售价");
                 if (dgv_Main.CurrentRow.IsNewRow == false)
                 {
-                    dgv_Main.Rows[e.RowIndex].Cells["金额"].Value = Math.Round(Counts * Price, 2);
-                }
-            }
-            if (ColumnName == "数量" || ColumnName == "售价" || ColumnName == "折扣")
+                    SetRowAmount(e.RowIndex, Counts, Price);
+                }
+            }
+            if (ColumnName == "售价")
             {
                 dgv_Main_CellValidated(e.RowIndex, e.ColumnIndex);
             }
         }
 
         /// <summary>
+        /// 读取主表格指定单元格的数值
+        /// </summary>
+        private decimal GetMainCellDecimal(int RowIndex, string ColumnName)
+        {
+            // A null cell value reads as 0.
+            return Convert.ToDecimal(dgv_Main.Rows[RowIndex].Cells[ColumnName].Value);
+        }
+
+        /// <summary>
+        /// 根据数量和售价写入金额
+        /// </summary>
+        private void SetRowAmount(int RowIndex, decimal Counts, decimal Price)
+        {
+            // The amount is quantity times price, rounded to two places.
+            dgv_Main.Rows[RowIndex].Cells["金额"].Value = Math.Round(Counts * Price, 2);
+        }
+
+        /// <summary>
         /// 根据成交价计算折扣
         /// </summary>
         private void dgv_Main_CellValidated(int RowIndex, int ColumnIndex)
         {
-            // Returns unless the 售价 column changed on a real row, so discount edits pass through
-            // without any effect here.
+            // Returns unless the 售价 column changed on a real row, so the discount is only ever
+            // derived from an edited price.
             if (dgv_Main.CurrentRow.IsNewRow)
             {
                 return;
@@ -233,9 +251,9 @@
             {
                 return;
             }
-            decimal Price = Convert.ToDecimal(dgv_Main.Rows[RowIndex].Cells["售价"].Value);
+            decimal Price = GetMainCellDecimal(RowIndex, "售价");
             //市场价
-            decimal vOriginalPrice = Convert.ToDecimal(dgv_Main.Rows[RowIndex].Cells["零售价"].Value);
+            decimal vOriginalPrice = GetMainCellDecimal(RowIndex, "零售价");
             // The discount is price divided by retail, e.g. 85 / 100 = 0.85. A zero retail price
             // gives 0, and ratios above 9999 are reset to 1.
             decimal discount = vOriginalPrice == 0 ? 0 : Price / vOriginalPrice;
